Four columns of the adorgani row hold dates as plain text: FECNAC, FECREG, FechaUltMod and claveFecha. Every screen that needs a birth date, a registration date or a last-change date has to parse that text itself. Each one has to guess whether it is ISO or day-first, and each has to cope with empty or junk values. That spreads the same fragile parsing over many places and invites month/day mix-ups.

The row object should offer each of these dates already parsed. An empty or unreadable value should come back as "no date". The stored text and the database mapping must stay exactly as they are.

The class is a flat sqlite-net mapping of the adorgani table, with one public property per column. The comment on the date-like columns says plainly that FECNAC, FECREG, FechaUltMod and claveFecha are strings. sqlite-net stores and returns that text unchanged, and any parsing, validation or ordering by date is left to the caller. That is accurate, and it is the gap. The row type knows which of its columns are dates, yet it gives callers nothing better than raw text.

The program fills these objects from a `Query<AdOrgani>(comando, correo)` call in the CRUD layer. An incidents page then keeps one as a nullable `AdOrgani?` field. Any view that wants to show an age, a registration date or a last-change time must currently take the string and run its own `DateTime.Parse` or `TryParse`. A bare `DateTime.Parse` follows the current culture, so "03/04/2020" reads as 3 April on one machine and 4 March on another. An empty string or a placeholder throws unless every caller remembers to guard against it. With four date columns, that is four chances per consumer to get it wrong.

I want read-only companions on the class itself: `FechaNacimiento`, `FechaRegistro`, `FechaUltimaModificacion` and `FechaClave`, each of type `DateTime?`, computed from the matching text column. The text columns stay exactly as they are, with the same names, the same type and the same stored content. That means queries, inserts and anything that already reads the strings keep working.

The main design choice is how these companions interact with sqlite-net. The library builds its table mapping from the public properties of the class. I do not want it to treat `FechaNacimiento` as a column. It would then try to read a nonexistent column on query, or write an extra column on insert and on CreateTable. Each new property therefore carries the `Ignore` attribute from the SQLite namespace the file already imports. The properties are also getter-only and expression-bodied, so there is nothing to write back. The mapping of adorgani, and so the stored format, does not change.

I considered the other shape the comment hints at: changing the columns themselves to `DateTime?`. sqlite-net can map DateTime, but its default storage converts to ticks or to its own text form. The existing rows hold text in whatever shapes the other systems wrote. Switching the type would change how values are read and written, and could break rows already on disk. Parsed companions beside the raw text avoid all of that.

The next question is which text to accept. I use `DateTime.TryParseExact` with the invariant culture and a fixed list of formats, not a culture-sensitive `TryParse`. The list covers ISO dates with and without a time part, ISO with a `T` separator, slashed year-first dates, day-first slashed and dashed dates with optional time, and the compact `yyyyMMdd`. Time parts use `ss.FFFFFFF`, so a fraction is optional. I also list the plain `yyyy-MM-dd HH:mm:ss` form explicitly, so that form never depends on the optional-fraction rule. No month-first pattern is in the list. A slashed date that does not start with the year is therefore always read day-first, which matches the Spanish naming throughout the table and removes the machine-dependent ambiguity.

The single parsing routine, `LeerFecha`, is private and static. It returns null for null, empty or whitespace-only text, and null when no format matches. It trims surrounding spaces before parsing, since padded text is common in data like this. Returning null for a bad value instead of throwing fits the existing nullable columns such as `TSEXO` or `mts2`, where "no value" is already a normal state. The format list is a private static readonly array, so it is built once per type, not on every property read.

Some examples follow. Take FECNAC = "15/03/1985". Today a caller gets only that string. With the companion, `FechaNacimiento` matches `d/M/yyyy` and yields 15 March 1985 at midnight, with Kind Unspecified. Take FECREG = "2021-07-09 14:30:00". It matches the explicit ISO-with-seconds format and gives 9 July 2021 14:30:00. "03/04/2020" gives 3 April 2020 on every machine. A FechaUltMod of "" or of something like "0000-00-00" gives null, since month 0 cannot match any pattern. The raw `FechaUltMod` string is still "" or "0000-00-00", exactly as before.

Edge cases are worth noting. A value with a time-zone offset or a trailing "Z" does not match any listed format and yields null, not a silently shifted time. I prefer that to guessing. Two-digit years are not accepted either, for the same reason. `DateTimeStyles.None` keeps the parsed value's Kind unspecified, which matches the fact that the text carries no zone. Because the properties are computed on each read, they always reflect the current text. A caller who sets FECNAC and then reads `FechaNacimiento` sees the new value.

Two comments become false and need mending. The header claims the class has no logic. It now has these read-only accessors, so the header should say that the accessors exist, that they carry `Ignore`, and that sqlite-net neither reads nor writes them. The comment on the date columns says parsing is left to the caller. It should now say that the text is still stored and returned unchanged. It should say that each of these columns has a `DateTime?` companion returning null for empty or unrecognised text. It should also say that ordering by date inside SQL queries is still up to the query, since the columns remain text.

The additions need `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The file currently imports only SQLite, so both usings go at the top. Nothing else in the file moves, and no existing member changes name or type. The CRUD query therefore still compiles and returns the same rows, and the nullable field on the incidents page still holds the same kind of object.

A test should pin down several behaviours. A day-first slashed date like "03/04/2020" must come back as April 3rd, not March 4th. ISO dates with and without a time, and with and without fractional seconds, must round out to the expected DateTime. Null, "", "   " and nonsense text must all give null without throwing. A second test should create a table from `AdOrgani` in an in-memory SQLite connection and check that none of the four companion names appears as a column. An insert-then-query round trip should also return the original date text unchanged.

@@ -1,10 +1,13 @@
 /*
  * Maps rows of the SQLite table adorgani to objects through sqlite-net, with one public property
- * per column, matched by property name. The class has no logic: queries fill it and inserts write
- * it back, so any rule on its values lives in the code that reads or writes it. Value-type columns
- * come in two kinds: plain int, which cannot hold null, and nullable int?, short?, byte? and
- * double?, which can.
+ * per column, matched by property name. Apart from a few read-only date accessors marked Ignore,
+ * which sqlite-net neither reads nor writes, the class has no logic: queries fill it and inserts
+ * write it back, so any other rule on its values lives in the code that reads or writes it.
+ * Value-type columns come in two kinds: plain int, which cannot hold null, and nullable int?,
+ * short?, byte? and double?, which can.
  */
+using System;
+using System.Globalization;
 using SQLite;
 
 namespace VelbeDex.Datos.Tablas
@@ -16,6 +19,27 @@
     [Table("adorgani")]
     public class AdOrgani
     {
+        /// <summary>
+        /// Text shapes accepted by the date accessors, tried with the invariant culture. No
+        /// month-first pattern is listed, so a slashed or dashed date is always read day-first.
+        /// </summary>
+        private static readonly string[] FormatosFecha =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm:ss.FFFFFFF",
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss.FFFFFFF",
+            "d-M-yyyy",
+            "d-M-yyyy H:mm:ss.FFFFFFF",
+            "yyyyMMdd"
+        };
+
         /// <summary>
         /// IDcont through idCondominio are plain int, so a new object carries 0 in each, and an
         /// insert writes 0 rather than NULL unless they are set.
@@ -35,10 +59,14 @@
         public int? TSEXO { get; set; }
         /// <summary>
         /// Date-like columns such as FECNAC, FECREG, FechaUltMod and claveFecha are strings.
-        /// sqlite-net stores and returns that text unchanged, so any parsing, validation or
-        /// ordering by date is left to the caller.
+        /// sqlite-net stores and returns that text unchanged. Each of these columns has a
+        /// read-only DateTime? companion, ignored by the mapping, that parses the text with
+        /// FormatosFecha and gives null when it is empty or not recognised. Ordering by date
+        /// inside SQL queries is still left to the query, since the columns remain text.
         /// </summary>
         public string FECNAC { get; set; }
+        [Ignore]
+        public DateTime? FechaNacimiento => LeerFecha(FECNAC);
         public string LUGNAC { get; set; }
         public int? ESTCIV { get; set; }
         public int? IDPROF { get; set; }
@@ -61,10 +89,16 @@
         public string RLEGAL { get; set; }
         public string OBSERV { get; set; }
         public string FECREG { get; set; }
+        [Ignore]
+        public DateTime? FechaRegistro => LeerFecha(FECREG);
         public string USR { get; set; }
         public string FechaUltMod { get; set; }
+        [Ignore]
+        public DateTime? FechaUltimaModificacion => LeerFecha(FechaUltMod);
         public string BEEPER { get; set; }
         public string claveFecha { get; set; }
+        [Ignore]
+        public DateTime? FechaClave => LeerFecha(claveFecha);
         public string ApellidoP { get; set; }
         public string ApellidoM { get; set; }
         public string Nombres { get; set; }
@@ -109,5 +143,22 @@
         public string pns_codigo { get; set; }
         public string mdl_codigo { get; set; }
         public string mdl_descripcion { get; set; }
+
+        /// <summary>
+        /// Parses the text of a date-like column. Null, empty or blank text and text that
+        /// matches none of FormatosFecha give null instead of an exception.
+        /// </summary>
+        private static DateTime? LeerFecha(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            DateTime fecha;
+            if (DateTime.TryParseExact(valor.Trim(), FormatosFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out fecha))
+                return fecha;
+
+            return null;
+        }
     }
 }
